Deleting a category removes only that one document. Everything below it stays stored, with a ParentId and Ancestors that point at a category that no longer exists, so a merchant who drops a whole branch leaves unreachable leftovers behind. Callers should be able to ask for a delete that also takes every category beneath the given one, within the same merchant. Existing calls must keep today's single-document behaviour. The result should still say whether the category itself was deleted, and asking for an unknown category, or another merchant's, should delete nothing and return false.

DeleteAsync filters on the category id and the owner merchant, deletes what matches and returns whether DeletedCount is above zero. The comment beside the return is frank about the consequence: the children keep their stored ParentId and Ancestors. That is a reasonable default, but it is also the only behaviour on offer. A caller who wants a branch gone has to collect the subtree, choose an order and issue the deletes, although this class is the one that maintains the chains making the subtree easy to find.

Take a tree where A is a root, B sits under A with the chain [A], and C sits under B with [A, B]. Today DeleteAsync for A returns true and removes one document. B still names A as its parent, and C still carries A at the front of its chain. With the new option switched on, the same call deletes C, then B, then A, and returns true. With the option left off, the path through the method is the one that exists now, so the result is the same as today.

I want this as an optional trailing parameter on DeleteAsync, defaulting to false. Callers passing two arguments still compile and still delete one document. Making the cascade the default would be wrong, because a call that removes one category today would silently start removing many. Attaching the children to the deleted category's parent is another conceivable answer, but that is a move rather than a delete, and it would rewrite chains for people who only asked for something to disappear.

To find the subtree I use GetDescendantsAsync, which the move logic already relies on for the same purpose. Following ParentId level by level would need a query per category and would miss some leftovers. Suppose B was deleted on its own earlier, so C is still stored with [A, B]. Walking down from A by ParentId finds no B and never reaches C, whereas C's stored chain still holds A. Matching on the chain therefore also clears up what an earlier single delete left under the branch. The price is that the cascade is only as good as the stored chains, so the header comment has to list it among the things that depend on them.

Order matters because these are separate deletes with no transaction around them. I go from the longest stored chain to the shortest and take the requested category last. In the example C has length 2 and B has length 1, so C goes first. If the run fails after C, both A and B are still there, B still has its parent, and repeating the call finishes the job. Starting from the top would lose A first, and a repeat would then find no category to start from.

That last point follows from a check I put before the cascade: the category must exist under the given merchant, otherwise the method returns false without touching anything. Without it, an id that was already deleted could still match old chains, and the call would remove descendants while reporting false. So if B is already gone and someone asks for B with its descendants, the answer is false and C stays. An id owned by another merchant ends the same way.

Each descendant is removed through DeleteAsync itself with the option off, so the merchant filter applies to every single delete and nothing recurses. I prefer that to one query deleting everything that matches, because a bulk delete gives no control over the order. It does cost one round trip per category, which is probably acceptable for category trees. A child created under the branch while the cascade runs can still be left behind, and I accept that.

Tests should pin four things: the two-argument call on A leaves B and C stored; the call with descendants removes all three and leaves a sibling branch alone; C goes along with A even when B is already missing; and an unknown id or a foreign merchant returns false with every document still in place. The comment about children keeping their ParentId and Ancestors must also be narrowed to the default case, since it stops being true in general.

@@ -4,8 +4,9 @@
  * the delete filter by owner merchant, and the list reads by merchant, root and parent are sorted
  * by SortOrder. Creating or moving a category rebuilds its Ancestors from the parent's stored
  * chain. A move then rewrites the stored chain of each category whose Ancestors held the moved id.
- * GetCategoryWithAncestorsAsync and GetDescendantsAsync both depend on those stored chains being
- * current.
+ * A delete removes one document unless the caller also asks for its descendants.
+ * GetCategoryWithAncestorsAsync, GetDescendantsAsync and the delete with descendants all depend on
+ * those stored chains being current.
  */
 using TorroZo.Common.Platform.Directory;
 using TorroZo.Common.Infrastructure;
@@ -183,13 +184,28 @@
         return category;
     }
 
-    public async Task<bool> DeleteAsync(DbObjectId categoryId, DbObjectId merchantId)
-    {
+    /// <summary>
+    /// Deletes one category of the merchant. With includeDescendants, every category below it is
+    /// deleted as well. The result tells whether the category itself was deleted.
+    /// </summary>
+    public async Task<bool> DeleteAsync(DbObjectId categoryId, DbObjectId merchantId,
+        bool includeDescendants = false)
+    {
+        if (includeDescendants)
+        {
+            // An id that is unknown or belongs to another merchant removes nothing, even when
+            // stored chains still mention it.
+            var category = await GetByIdAsync(categoryId, merchantId);
+            if (category == null) return false;
+
+            await DeleteDescendantsAsync(categoryId, merchantId);
+        }
+
         var result = await DbCentre.GetQuery<Category<T>>()
             .Where(c => c.Id == categoryId && c.OwnerMerchantId == merchantId)
             .DeleteAsync();
-        // Only the single document is removed. Its children keep their stored ParentId and
-        // Ancestors.
+        // Without includeDescendants only the single document is removed. Its children then keep
+        // their stored ParentId and Ancestors.
         return result.DeletedCount > 0;
     }
 
@@ -219,6 +235,22 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every category whose stored chain holds the given id. The category itself is left
+    /// to the caller.
+    /// </summary>
+    private async Task DeleteDescendantsAsync(DbObjectId categoryId, DbObjectId merchantId)
+    {
+        var descendants = await GetDescendantsAsync(categoryId, merchantId);
+
+        // Longest stored chain first, so children go before their parents. If a delete fails half
+        // way, the upper part of the branch is still in place and the call can be repeated.
+        foreach (var descendant in descendants.OrderByDescending(d => d.Ancestors!.Length))
+        {
+            await DeleteAsync(descendant.Id, merchantId);
+        }
+    }
+
     private async Task RecalculateDescendantsAncestorsAsync(Category<T> category)
     {
         // Find all descendants
